The title container area writes an entry into the page's view state on every request, even when nothing about it has changed. It does this because it always saves a pair, even when both halves are empty. That bloats every page that uses module containers. It also contradicts the promise that an unused label style adds nothing to view state. The loader also assumes a state is always present, so an empty state makes it throw. The area should save nothing when nothing changed, and loading should cope with that missing state.

Today `SaveViewState` always builds a new `Pair` from `base.SaveViewState()` and, when `_labelStyle` exists, from the style's own saved state, or null otherwise. The result is never null. An untouched title area, whose base state and label style state are both null, still hands the framework a `Pair(null, null)`.

The framework treats a null result from `SaveViewState` as "nothing to persist" and skips the control's slot. A non-null pair defeats that, so a serialized empty pair ends up in the hidden view state field for every title area on every page. The comment on `_labelStyle` says an unused label style adds nothing to view state. That holds for the style half only. The area as a whole still adds an entry because of the wrapper.

The loading side mirrors that assumption. `LoadViewState` casts `savedState` to `Pair` and reads `t_pair.First` at once. A null argument therefore throws a `NullReferenceException` before anything else happens. In the normal page lifecycle the framework probably does not call `LoadViewState` with null. But once saving can return null, the loader must not depend on that. A derived class forwarding its own state, or any caller passing through a missing state, would also crash here.

The fix has two halves that belong together. `SaveViewState` should compute both parts first and return null when both are null. It should only build the `Pair` when at least one part carries something. `LoadViewState` should return early on a null argument and keep its existing pair handling for everything else. I considered making only the loader tolerant, but that leaves the bloat in place. Making only the saver return null without guarding the loader would create a crash path, so both change.

I keep the pair layout exactly as it is: control state in `First`, label style state in `Second`. Pages or caches holding a state saved by the current code must still load. A `Pair(baseState, null)` or `Pair(null, styleState)` keeps the same meaning under the new loader. I do not change `base.LoadViewState(t_pair.First)` either. Passing it a null `First`, which happens when only the style changed, is what the code already does today, and the base implementations handle a null state.

`TrackViewState` and the `LabelStyle` getter stay as they are. They decide when the style is created and tracked, not what gets saved. The label style is created lazily and starts tracking either when it is created after tracking has begun or when the area itself begins tracking, so its own `SaveViewState` returns null when nothing was changed after tracking began. That is exactly the case where the new null return kicks in.

Consider an example. A title area is left at its defaults and the renderer never touches `LabelStyle` before saving. Then `base.SaveViewState()` yields null and `_labelStyle` is null. Today the result is `Pair(null, null)`, which gets persisted. With the change the result is null and the framework stores nothing for this area. On the next postback the framework probably does not call `LoadViewState` at all. If something does call it with null, it returns immediately instead of throwing.

A second example: a page sets `LabelStyle.ForeColor` in code after tracking has started, and nothing else changes. The base part is null and the style part holds the fore color. Both the current and new code produce `Pair(null, styleState)`. On load, `base.LoadViewState(null)` runs as before, `t_pair.Second` is non-null, and the style state is loaded into a freshly created `LabelStyle`, as today.

An edge case is rendering. The renderer reads `_titleArea.LabelStyle` to add attributes, and that read creates the style. Rendering happens after view state has been saved, so creating an empty style there does not affect what is saved. Even if some earlier code reads the getter without changing anything, the style's saved state is null, and the new check still yields null for the whole area.

Some comments become false or incomplete and need mending. The remark in `LoadViewState` says the saved state is always the pair built by `SaveViewState`, which is no longer true. The remark in `SaveViewState` about the second slot needs to describe the pair only when it is built. The `<returns>` and `<param>` documentation should mention null. The `_labelStyle` field comment gets a sentence saying the whole area saves nothing when neither part changed.

A test should pin down several things. An untouched area's `SaveViewState` returns null. `LoadViewState(null)` does not throw and leaves `LabelStyle` empty. A round trip with only a label style change restores that change. A round trip with only base state produces a pair whose second slot is null, and loading it leaves the label style at its defaults.

No caller has to change. The title renderer keeps receiving the area and reading `LabelStyle` the same way. The only outward difference is that unchanged title areas no longer contribute to the page's view state.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Stays null until first read, so an unused label style adds nothing to view state.
+        /// When neither the control nor the label style holds changes, the area saves no view
+        /// state at all.
         /// </summary>
         private Style _labelStyle;
 
@@ -83,11 +85,17 @@
         /// <summary>
         /// When this method is called, the <see cref="T:System.Web.UI.WebControls.WebControl"></see> class loads a saved state to both the <see cref="T:System.Web.UI.WebControls.Style"></see> object and the view state.
         /// </summary>
-        /// <param name="savedState">The <see cref="T:System.Object"></see> that represents the control to be loaded.</param>
+        /// <param name="savedState">The <see cref="T:System.Object"></see> that represents the control to be loaded, or null when nothing was saved.</param>
         protected override void LoadViewState(object savedState)
         {
-            // The saved state is always the pair built by SaveViewState: the control's own state
-            // first, the label style second.
+            // SaveViewState returns null when neither the control nor the label style held
+            // changes, so a missing state means there is nothing to restore.
+            if (savedState == null)
+            {
+                return;
+            };
+            // Otherwise the saved state is the pair built by SaveViewState: the control's own
+            // state first, the label style second.
             Pair t_pair = (Pair)savedState;
             base.LoadViewState(t_pair.First);
             //if we have a saved style state, load it
@@ -102,16 +110,25 @@
         /// This method is used by the .NET Framework and is not intended to be used directly from your code. For more information about implementing ASP.NET server controls, see Developing Custom ASP.NET Server Controls.
         /// </summary>
         /// <returns>
-        /// The saved view state.
+        /// The saved view state, or null when neither the control nor the label style holds changes.
         /// </returns>
         protected override object SaveViewState()
         {
-            // The second slot is null when no label style was ever created, which LoadViewState
-            // treats as nothing to restore.
+            object t_baseState = base.SaveViewState();
+            // The style part is null when no label style was ever created or it holds no changes.
+            object t_styleState = (_labelStyle != null ? ((IStateManager)_labelStyle).SaveViewState() : null);
+            // With nothing to save in either part, return null so no entry is stored for this
+            // area; LoadViewState treats a missing state as nothing to restore.
+            if (t_baseState == null && t_styleState == null)
+            {
+                return null;
+            };
+            // The second slot stays null when only the control's own state changed, which
+            // LoadViewState treats as no label style to restore.
             return new Pair
             (
-                base.SaveViewState(),
-                (_labelStyle != null ? ((IStateManager)_labelStyle).SaveViewState() : null)
+                t_baseState,
+                t_styleState
             );
         }
     }
